EndEdit builds each change-log row by hand twice over: once in the Add/Delete branch and once in the Edit branch, each with five near-identical LogSettingDetailInfo blocks. Column names, display keys, type names and value conversions are copied in ten places. A slip in one copy, or a new field added to one branch only, would quietly give Add/Delete and Edit logs different columns. The row building should be rewritten so that each logged field is declared once and both branches use that declaration. The rows, their order and their values must stay exactly as they are today.

EndEdit does three things once an edit is open and a log exists. For Add or Delete it writes one LogSettingDetailInfo per field, with an empty OldValue. For Edit it compares each field with the snapshot and writes a row only where they differ. Finally it either discards the empty log or stamps BusinessName, CreateDate, PrimaryKey and TableName. The first two steps cover five fields (Guid, PortGuid, Code, Name, OrderId), and every row is a full object initializer with six assignments. The result is ten blocks that differ only in the column name, the display-name constant, the value read, and whether OldValue is "" or the snapshot value's ToString.

The content is fine. The weakness is structural. Nothing ties the Add/Delete list to the Edit list. If a field is added to the class, or a display key is renamed, all ten blocks have to be found and changed in step. The compiler catches nothing if, for example, the Edit branch keeps Code_DisplayName while the Add branch is switched to something else, or if someone copies a PortGuid block and forgets to change ColumnName. The duplication is also why the method is long enough that its important rules are hard to see: value equality for strings, Equals for OrderId, and OldValue empty for Add/Delete.

I want one private method that lists the five fields once, in the current order, and a second private method that turns a single field into a row. A boolean tells the field list whether every field is wanted, as for Add and Delete, or only changed fields, as for Edit. The two branches in EndEdit keep their existing conditions and comments. Their bodies shrink to AppendLogDetails(true) and AppendLogDetails(false). The discard-or-stamp code after them is untouched, so the Count == 0 check still decides whether the log survives.

I considered two other shapes. One keeps two separate field lists but moves the initializer into a helper. That removes the repeated initializer, but it still leaves two lists that can drift, and drift is the real risk. The other is a table of delegates or reflection over the GridDisplay attributes. That would be overkill, and it would tie logging to grid display. Name_Language carries the same display name as Name and would be picked up wrongly, and ordering would then depend on attribute Order values that have a tie at 4. Five explicit calls in one place are easier to read and keep the exact order.

The row helper takes the column name, the display key, and the new and old values as object. Boxing is harmless here. ColumnType is still newValue.GetType().ToString(). For the strings that gives "System.String", exactly as this.Code.GetType() did. For OrderId it gives the same runtime type name as before, because GetType on a boxed value reports the underlying type. NewValue is newValue.ToString(), which matches what the old blocks wrote. OldValue is "" when every field is recorded, and oldValue.ToString() otherwise.

The comparison needs care, because the old Edit branch used != for strings and OrderId.Equals for OrderId. Inside the helper I use object.Equals(oldValue, newValue). For two non-null strings this goes to the string override and compares by value, so assigning an equal but distinct string still counts as no change, just as != behaved. For two nulls, object.Equals returns true, and != also reported no difference. For null against a non-null string both report a difference. For OrderId, which is declared on EntityObjectBase and is probably a plain numeric value type, boxed equality compares by value exactly like OrderId.Equals(OrderId).

Null handling stays as it was, and that is deliberate. Today a null PortGuid in an Add makes this.PortGuid.GetType() throw NullReferenceException after the Guid row has already been added. The new path evaluates the fields one call at a time in the same order, so the Guid row goes in and the PortGuid call throws on newValue.GetType(). In an Edit where the snapshot held null and the current value does not, the old code threw on the snapshot's ToString. The new code throws on oldValue.ToString(). It is the same exception type, and the same earlier rows are already in DetailList in either case. Quietly fixing that behaviour is not part of this task, and the constructor already keeps new objects away from it by starting strings at "".

The field list reads the snapshot's values even when recording everything for Add or Delete, where they are then ignored. I checked that the snapshot is always there at that point. BeginEdit sets _origianlInstructionCollectionInfo and m_Editing together. CancelEdit and the end of EndEdit clear the snapshot only after m_Editing has been set false. The early return in EndEdit leaves the snapshot in place but also leaves the flag false. So whenever EndEdit gets past its m_Editing check and its null-log check, the snapshot is non-null. Reading original.Guid in the Add path therefore cannot fault.

For a worked example, take a fresh object with Code "A", and call BeginEdit(Edit), set Code to "B", and call EndEdit. Under the present lines the Edit branch finds only Code different and adds one row: ColumnName "Code", ColumnAlias from LanguageHelper.GetValue("InstructionCollectionInfo_Code"), ColumnType "System.String", NewValue "B", OldValue "A". The log is kept and stamped. Under the new lines AppendLogDetails(false) calls the row helper five times. Four calls return early because object.Equals finds the values equal. The Code call adds the identical row, and the stamping that follows is unchanged.

For a second example, take BeginEdit(Add) on a new object with an OrderId of, say, 0. Today five rows appear in the order Guid, PortGuid, Code, Name, OrderId. The string NewValues are the Guid text and three empty strings, the OrderId NewValue is "0", and every OldValue is "". With the new lines AppendLogDetails(true) walks the same five fields in the same order. It skips the comparison and writes OldValue "" for each, so the DetailList comes out the same row for row.

A few comments need attention. The file header says EndEdit turns differences into rows. That is still true, but I will add that the rows come from one field list shared by every operation type, because that is now the invariant worth stating. The summary on the display-name constants says EndEdit passes them to LanguageHelper.GetValue. After the rewrite the row helper does that on EndEdit's behalf, so I will reword it. The note about OrderId and Guid coming from EntityObjectBase moves into the field list, since that is where those names are now used. The ColumnType note about GetType on null moves into the row helper. The comment on the Add/Delete branch about five rows and empty OldValues stays accurate, and so does the Edit branch's Code "A" to "B" example.

Nothing outside the class changes. Both helpers are private. EndEdit keeps its signature and its OperationType conditions. TableName, BusinessName and the CreateDate format are outside the touched region, and the stored log rows have the same ColumnName, ColumnAlias, ColumnType, NewValue and OldValue values as before. BeginEdit and CancelEdit still list the fields separately for the snapshot. That is a different job, copying and restoring values, and leaving it alone keeps this change focused on the duplicated logging.

A test should pin down several cases. Add and Delete on a fresh object should produce five rows, in order, with empty OldValues. Edit with no changes should leave propertyUpdatedLog null. Edit that changes only Code should give exactly one row with the old and new values. Edit that changes only OrderId should give one row whose ColumnType is the OrderId's runtime type name. Assigning a new string instance equal to the old value should produce no row. An operation type other than Add, Delete or Edit should still end with a null log.

@@ -2,7 +2,8 @@
  * Holds one instruction collection record (a port reference, a code and a name) and tracks edits
  * to it so that a change log can be built. BeginEdit snapshots the editable fields and opens a
  * LogSettingInfo on the base class with the operation type. CancelEdit writes the snapshot back
- * and drops that log. EndEdit turns the differences into LogSettingDetailInfo rows. The calls are
+ * and drops that log. EndEdit turns the differences into LogSettingDetailInfo rows, building them
+ * from one list of logged fields that serves Add, Delete and Edit alike. The calls are
  * meant to run as BeginEdit followed by either CancelEdit or EndEdit, sharing m_Editing and the
  * snapshot field as their state. Name can also be set through a LanguageInfo record, whose Guid it
  * then holds.
@@ -30,8 +31,8 @@
         #region Model
         /// <summary>
         /// These are resource keys rather than display text: GridDisplay uses them to title grid
-        /// columns, and EndEdit passes them to LanguageHelper.GetValue to fill ColumnAlias on each
-        /// log row.
+        /// columns, and the row builder used by EndEdit passes them to LanguageHelper.GetValue to
+        /// fill ColumnAlias on each log row.
         /// </summary>
         private const string PortGuid_DisplayName = "InstructionCollectionInfo_PortGuid";
         private const string Code_DisplayName = "InstructionCollectionInfo_Code";
@@ -184,127 +185,14 @@
                 // OldValue and the current value as NewValue.
                 if (base.propertyUpdatedLog.OperationType.Equals(OperationType.Add) || base.propertyUpdatedLog.OperationType.Equals(OperationType.Delete))
                 {
-
-                    // ColumnType is the runtime type name of the value, which is System.String for
-                    // the string fields. A null value in any of these fields would throw
-                    // NullReferenceException here, because GetType is called on it.
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Guid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = this.Guid.GetType().ToString(),
-                        NewValue = this.Guid.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "PortGuid",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(PortGuid_DisplayName),
-                        ColumnType = this.PortGuid.GetType().ToString(),
-                        NewValue = this.PortGuid.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Code",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName),
-                        ColumnType = this.Code.GetType().ToString(),
-                        NewValue = this.Code.ToString(),
-                        OldValue = ""
-                    });
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "Name",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName),
-                        ColumnType = this.Name.GetType().ToString(),
-                        NewValue = this.Name.ToString(),
-                        OldValue = ""
-                    });
-                    // OrderId and OrderId_DisplayName are not declared in this class, so they come
-                    // from EntityObjectBase, as do Guid and Guid_DisplayName.
-                    base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = base.propertyUpdatedLog.Guid,
-                        ColumnName = "OrderId",
-                        ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName),
-                        ColumnType = this.OrderId.GetType().ToString(),
-                        NewValue = this.OrderId.ToString(),
-                        OldValue = ""
-                    });
+                    AppendLogDetails(true);
                 }
                 // Edit records only the fields that differ from the snapshot. For example, Code
                 // changed from "A" to "B" with everything else equal gives one row, with OldValue
                 // "A" and NewValue "B".
                 if (base.propertyUpdatedLog.OperationType.Equals(OperationType.Edit))
                 {
-
-
-                    // String comparison with != is by value, so assigning an equal string does not
-                    // count as a change.
-                    if (this._origianlInstructionCollectionInfo.Guid != this.Guid)
-                    {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "Guid",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Guid_DisplayName),
-                            ColumnType = this.Guid.GetType().ToString(),
-                            NewValue = this.Guid.ToString(),
-                            OldValue = this._origianlInstructionCollectionInfo.Guid.ToString()
-                        });
-                    }
-                    if (this._origianlInstructionCollectionInfo.PortGuid != this.PortGuid)
-                    {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "PortGuid",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(PortGuid_DisplayName),
-                            ColumnType = this.PortGuid.GetType().ToString(),
-                            NewValue = this.PortGuid.ToString(),
-                            OldValue = this._origianlInstructionCollectionInfo.PortGuid.ToString()
-                        });
-                    }
-                    if (this._origianlInstructionCollectionInfo.Code != this.Code)
-                    {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "Code",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Code_DisplayName),
-                            ColumnType = this.Code.GetType().ToString(),
-                            NewValue = this.Code.ToString(),
-                            OldValue = this._origianlInstructionCollectionInfo.Code.ToString()
-                        });
-                    }
-                    if (this._origianlInstructionCollectionInfo.Name != this.Name)
-                    {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "Name",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(Name_DisplayName),
-                            ColumnType = this.Name.GetType().ToString(),
-                            NewValue = this.Name.ToString(),
-                            OldValue = this._origianlInstructionCollectionInfo.Name.ToString()
-                        });
-                    }
-                    if (!this._origianlInstructionCollectionInfo.OrderId.Equals(this.OrderId))
-                    {
-                        base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = base.propertyUpdatedLog.Guid,
-                            ColumnName = "OrderId",
-                            ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(OrderId_DisplayName),
-                            ColumnType = this.OrderId.GetType().ToString(),
-                            NewValue = this.OrderId.ToString(),
-                            OldValue = this._origianlInstructionCollectionInfo.OrderId.ToString()
-                        });
-                    }
+                    AppendLogDetails(false);
                 }
                 // With no rows the log is discarded. That happens for an Edit that changed
                 // nothing, or for any operation type other than Add, Delete or Edit.
@@ -328,6 +216,49 @@
                 this._origianlInstructionCollectionInfo = null;
             }
         }
+        /// <summary>
+        /// The single list of logged fields, in log order. With recordAll set, as for Add and
+        /// Delete, every field gets a row with an empty OldValue; otherwise, as for Edit, only
+        /// fields that differ from the snapshot get a row. A new logged field is added here once.
+        /// </summary>
+        private void AppendLogDetails(bool recordAll)
+        {
+            // The snapshot is always present here, because BeginEdit sets it together with
+            // m_Editing and it is cleared only once m_Editing is false again.
+            InstructionCollectionInfo original = this._origianlInstructionCollectionInfo;
+            // OrderId and OrderId_DisplayName are not declared in this class, so they come from
+            // EntityObjectBase, as do Guid and Guid_DisplayName.
+            AppendLogDetail(recordAll, "Guid", Guid_DisplayName, this.Guid, original.Guid);
+            AppendLogDetail(recordAll, "PortGuid", PortGuid_DisplayName, this.PortGuid, original.PortGuid);
+            AppendLogDetail(recordAll, "Code", Code_DisplayName, this.Code, original.Code);
+            AppendLogDetail(recordAll, "Name", Name_DisplayName, this.Name, original.Name);
+            AppendLogDetail(recordAll, "OrderId", OrderId_DisplayName, this.OrderId, original.OrderId);
+        }
+        /// <summary>
+        /// Adds the log row for one field, or nothing when only changes are wanted and the value
+        /// equals the snapshot value.
+        /// </summary>
+        private void AppendLogDetail(bool recordAll, string columnName, string displayName, object newValue, object oldValue)
+        {
+            // Object.Equals compares strings and boxed numbers by value, so assigning an equal
+            // value does not count as a change.
+            if (!recordAll && object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            // ColumnType is the runtime type name of the value, which is System.String for the
+            // string fields. A null value would throw NullReferenceException here, because GetType
+            // is called on it.
+            base.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+            {
+                LogGuid = base.propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = JALRERIX.Infrastructure.LanguageHelper.GetValue(displayName),
+                ColumnType = newValue.GetType().ToString(),
+                NewValue = newValue.ToString(),
+                OldValue = recordAll ? "" : oldValue.ToString()
+            });
+        }
         #endregion Model
     }
 }
